When a reply is refilled from a buffer through UpdateProperties, its Message shows the carriage return as "0D", while a freshly constructed reply shows it as a backslash followed by r. Text searches for the terminator therefore miss it, and "0D" can be mistaken for reply characters. A refilled text reply should read the same as a constructed one. Other control bytes and the hex-only rendering should stay as they are.

UpdateProperties copies a slice of the buffer into Data and builds Message as it goes. When IsString is set, it makes only one distinction: a byte above FIRST_ASCII - 1 is appended as a character, and everything else is appended as two hex digits. A carriage return falls in the second group, so the terminator comes out as "0D". The header comment and the method summary both say outright that this differs from the constructor, so the mismatch is written down but still unhelpful: the same bytes give two different texts depending on how the reply was filled.

This matters because Message is the readable form, and several reply classes derive from this one. Any of them that looks for the end of the reply in the text probably looks for the backslash and r form, and a refilled reply never contains it. The hex form is also ambiguous. The characters '0' and 'D' are ordinary printable bytes, so a reader of Message cannot tell a terminator from those two characters arriving as data.

Take the four bytes '(', '1', 0x0A and 0x0D with IsString set. At present the loop gives "(10A0D". With the carriage return handled first, it gives "(10A" followed by a literal backslash and r. A slice of '4', '8' and 0x1F has no carriage return and gives "481F" both before and after. The order of the tests is important: 0x0D is itself below FIRST_ASCII, so the carriage return check has to precede the hex case or it would never be reached.

I prefer to bring the refill into line with the constructor rather than the reverse. Turning the constructor's text into hex would remove the form that derived classes probably depend on, and it would spread the ambiguity to every reply. A command also replaces its Response by constructing a new reply from the old one, so the constructor's form is the one callers already get on that route. A shared rendering helper would be possible, but it would mean reworking the constructor for what is one missing case, so I keep the change inside the loop and arrange its branches as carriage return, other control bytes, then characters. The branch for IsString being false stays alone, since a pure hex rendering should show every byte as hex, the terminator included.

Data, DataLength and the way startIndex advances do not change; only the text does. Anything that expects "0D" at the end of a refilled text reply will see the new form, which is the intended difference. The comments that describe the old behaviour have to be corrected along with it. A test should refill a reply through a small derived class and pin the text for the four-byte example, for a space at 0x20 staying a character, for 0x1F staying "1F", and for a carriage return in the middle of a slice as well as at its end.

@@ -2,8 +2,8 @@
  * Turns a received device message into a text reply by copying its bytes into a new array and
  * building a readable Message beside them. The constructor must set Data and then
  * IndexOfCarriageReturn before the CarriageReturn property can check the terminator.
- * UpdateProperties can later rebuild Data and Message from a buffer slice, and it renders control
- * bytes differently from the constructor. QResponse derives from this class and parses fields only
+ * UpdateProperties can later rebuild Data and Message from a buffer slice, and while IsString is
+ * set it renders bytes as the constructor does. QResponse derives from this class and parses fields only
  * after this constructor has accepted the reply.
  */
 using System;
@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this gives no special case to a carriage return. Any byte below
-        /// FIRST_ASCII becomes two hex digits.
+        /// While IsString is set, Message gets the same text as in the constructor: a carriage
+        /// return becomes the two characters "\r", and any other byte below FIRST_ASCII becomes
+        /// two hex digits.
         /// </summary>
         protected
         override
@@ -147,20 +148,25 @@
 
             // startIndex advances with each copied byte, so dataBuffer must hold dataLength bytes
             // from startIndex on. A space (0x20) stays a character, while 0x1F becomes "1F" and a
-            // carriage return becomes "0D".
+            // carriage return becomes a literal backslash and r.
             for (int i = 0; i < DataLength;)
             {
                 Data[i] = dataBuffer[startIndex++];
 
                 if (IsString)
                 {
-                    if (Data[i] > FIRST_ASCII - 1)
+                    // The carriage return is also below FIRST_ASCII, so it must be tested first.
+                    if (Data[i] == CARRIAGE_RETURN)
                     {
-                        Message += ((char)Data[i]).ToString();
+                        Message += "\\r";
+                    }
+                    else if (Data[i] < FIRST_ASCII)
+                    {
+                        Message += Data[i].ToString("X02");
                     }
                     else
                     {
-                        Message += Data[i].ToString("X02");
+                        Message += ((char)Data[i]).ToString();
                     }
                 }
                 else
